On the primary chart, Add3SigmaControlLimits spaces the 1- and 2-sigma lines evenly across the 3-sigma band and ignores the target. When the target is off the middle of the band, the inner lines do not sit around the centre line, and a lower 1-sigma line can even land above it. Other charts already step out from the target on each side. Callers should be able to ask for that same spacing on the primary chart, per call. Existing calls must keep giving the lines they give today, on every chart.

Add3SigmaControlLimits treats the two kinds of chart differently. On the primary chart it takes one step, deltasigma, as a sixth of the distance between lcl3sigma and ucl3sigma, and uses it on both sides. The target goes into CL.ControlLimitValue and nowhere else, and the comment there says outright that it plays no part in the inner lines. On the other charts the comment describes separate upper and lower steps measured from target, so an uneven band stays uneven.

As long as the target is the midpoint, the two rules agree. With target 10, lcl3sigma 4 and ucl3sigma 16, the primary step is 2 and the lines fall at 6, 8, 12 and 14. Measured from target, each side is 6 wide, a third of that is again 2, and the lines are the same. The gap only shows when someone passes a target that is not central.

Take target 10, lcl3sigma 4 and ucl3sigma 19. Today the primary step is 15 / 6 = 2.5, so the 2-sigma lines are at 6.5 and 16.5 and the 1-sigma lines at 9 and 14. The centre line is drawn at 10, so the lower 1-sigma line is 1 away from it and the upper one is 4 away. Stepping from the target gives 2 below and 3 above: 2-sigma lines at 6 and 16, 1-sigma lines at 8 and 13, which are 2 and 3 from the centre line.

A more lopsided band goes properly wrong. With target 10, lcl3sigma 8 and ucl3sigma 20 the present step is 2, so the lower 2-sigma line lands on the target at 10 and the lower 1-sigma line at 12, above the centre line it is meant to sit under. Stepping from the target puts those two at about 8.67 and 9.33, and the upper pair at about 13.33 and 16.67. Everything is then in order around 10.

I don't want to simply switch the primary chart to the other rule. Even spacing is what it does now, on purpose according to the comment, and the inner records carry limit values that alarms probably test against. Moving them silently would change both the picture and possibly which points raise an alarm. So it has to be a choice made by the caller, with the present spacing as the answer when nothing is asked for.

For the shape of the choice I prefer an argument on the call over a setting on the chart object. The inner lines are computed once, when the method runs; a property changed afterwards would do nothing visible, and it would be one more piece of state that any code copying a chart object would probably have to carry. A second form of the method with a measureFromTarget argument keeps the decision next to the three values it concerns. I keep the four-argument method as a real method that passes false, instead of giving the existing one an optional parameter, so that assemblies already compiled against it still find it.

Inside the primary branch, the single step becomes a deltasigmaU and deltasigmaL pair, the names the other branch's comment already uses. Both start as the sixth of the band, and only when measureFromTarget is true are they replaced by a third of the distance from target to each limit. I keep the original division for the default path instead of looking for one formula to cover both: a third of a half-band and a sixth of the whole band can differ in the last bits of a double, and existing calls should get the very same numbers. The four record constructions then use the step for their own side; their indices, "LCL2"-style texts and LimitSigma values stay.

On other charts the argument changes nothing, since they step from the target anyway. I say so in the method's summary and in the comment in that branch, because a caller passing false might otherwise expect even spacing there. The primary comment that says target plays no part is only true for the default now, so it has to be rewritten, with an example for each spacing.

A target outside the band is left alone. With target 3 and lcl3sigma 4 the lower step comes out negative and the lower inner lines fall below the lower limit. That is what the same arithmetic gives on the other charts, and inventing a clamp for one chart only would make the two disagree again. The summary says the target is expected to lie between the limits.

A test should pin the four inner values on a primary chart for 10, 4, 19: 6.5, 16.5, 9 and 14 from the four-argument call and from passing false, and 6, 16, 8 and 13 from passing true. The 10, 4, 16 case should give 6, 14, 8 and 12 either way. On a secondary chart, true and false should give equal lines for the uneven band.

@@ -2,7 +2,9 @@
  * Places sigma-zone control limit lines on a chart and colours the zones between them.
  * Add3SigmaControlLimits writes the centre and 3-sigma values into the parent ChartData's existing
  * limit records. It uses entries 0–2 for the primary chart and 3–5 otherwise. It then derives the
- * 2- and 1-sigma lines and registers each one through AddAdditionalControlLimit.
+ * 2- and 1-sigma lines and registers each one through AddAdditionalControlLimit. On the primary
+ * chart those inner lines are spaced evenly across the 3-sigma band unless the caller asks for them
+ * to be measured from the target, as they always are on the other charts.
  * SetControlLimitFillMode reads the zone colour array kept here when it assigns fill colours.
  */
 using System.Windows;
@@ -18,9 +20,23 @@
 		/// <summary>
 		/// Does nothing when the parent has no ChartData. Each new inner record is tied to the
 		/// calculated value at chartValueIndex and carries LimitSigma 2 or 1, which
-		/// AddAdditionalControlLimit compares when hiding duplicate lines.
+		/// AddAdditionalControlLimit compares when hiding duplicate lines. The primary chart gets
+		/// evenly spaced inner lines; use the overload with measureFromTarget to change that.
 		/// </summary>
 		public void Add3SigmaControlLimits(double target, double lcl3sigma, double ucl3sigma, bool alarmcheck)
+		{
+			this.Add3SigmaControlLimits(target, lcl3sigma, ucl3sigma, alarmcheck, false);
+		}
+
+		/// <summary>
+		/// Same as the four-argument form, with a choice of spacing for the primary chart's inner
+		/// lines. When measureFromTarget is true, the steps above and below target are each a third
+		/// of the distance from target to the 3-sigma limit on that side, so the lines follow an
+		/// off-centre target. When it is false, one step is a sixth of the whole band. Other charts
+		/// always measure from target and ignore the argument. The target is expected to lie between
+		/// lcl3sigma and ucl3sigma; this is not checked.
+		/// </summary>
+		public void Add3SigmaControlLimits(double target, double lcl3sigma, double ucl3sigma, bool alarmcheck, bool measureFromTarget)
 		{
 			const double a1 = 2;
 			const double a2 = 1;
@@ -36,20 +52,29 @@
 					CL.ControlLimitValue = target;
 					UCL1.ControlLimitValue = ucl3sigma;
 					LCL1.ControlLimitValue = lcl3sigma;
-					// On the primary chart one sigma is a sixth of the 3-sigma band, and target
-					// plays no part in the inner lines. Example: lcl3sigma 4 and ucl3sigma 16 give
-					// deltasigma 2, 2-sigma lines at 6 and 14, and 1-sigma lines at 8 and 12.
-					var deltasigma = (ucl3sigma - lcl3sigma) / 6.0;
+					// By default one sigma on the primary chart is a sixth of the 3-sigma band, and
+					// target plays no part in the inner lines. Example: lcl3sigma 4 and ucl3sigma 16
+					// give steps of 2, 2-sigma lines at 6 and 14, and 1-sigma lines at 8 and 12.
+					var deltasigmaU = (ucl3sigma - lcl3sigma) / 6.0;
+					var deltasigmaL = deltasigmaU;
+					if (measureFromTarget)
+					{
+						// Each side gets its own step. Example: target 10, lcl3sigma 4 and
+						// ucl3sigma 19 give 2-sigma lines at 6 and 16 and 1-sigma lines at 8 and
+						// 13, where the default gives 6.5 and 16.5, and 9 and 14.
+						deltasigmaU = (ucl3sigma - target) / 3.0;
+						deltasigmaL = (target - lcl3sigma) / 3.0;
+					}
 					var localvar = (SPCCalculatedValueRecord)thechartdata.calculatedValues[chartValueIndex];
-					var LCL__2 = new SPCControlLimitRecord(thechartdata, localvar, 1, lcl3sigma + deltasigma, "LCL2", "LCL2");
+					var LCL__2 = new SPCControlLimitRecord(thechartdata, localvar, 1, lcl3sigma + deltasigmaL, "LCL2", "LCL2");
 					LCL__2.LimitSigma = a1;
-					var UCL__2 = new SPCControlLimitRecord(thechartdata, localvar, 2, ucl3sigma - deltasigma, "UCL2", "UCL2");
+					var UCL__2 = new SPCControlLimitRecord(thechartdata, localvar, 2, ucl3sigma - deltasigmaU, "UCL2", "UCL2");
 					UCL__2.LimitSigma = a1;
 					this.AddAdditionalControlLimit(LCL__2, SPC_LOWER_CONTROL_LIMIT_2, a1);
 					this.AddAdditionalControlLimit(UCL__2, SPC_UPPER_CONTROL_LIMIT_2, a1);
-					var LCL__S1 = new SPCControlLimitRecord(thechartdata, localvar, 1, lcl3sigma + deltasigma + deltasigma, "LCL1", "LCL1");
+					var LCL__S1 = new SPCControlLimitRecord(thechartdata, localvar, 1, lcl3sigma + deltasigmaL + deltasigmaL, "LCL1", "LCL1");
 					LCL__S1.LimitSigma = a2;
-					var UCL__S1 = new SPCControlLimitRecord(thechartdata, localvar, 2, ucl3sigma - deltasigma - deltasigma, "UCL1", "UCL1");
+					var UCL__S1 = new SPCControlLimitRecord(thechartdata, localvar, 2, ucl3sigma - deltasigmaU - deltasigmaU, "UCL1", "UCL1");
 					UCL__S1.LimitSigma = a2;
 					this.AddAdditionalControlLimit(LCL__S1, SPC_LOWER_CONTROL_LIMIT_1, a2);
 					this.AddAdditionalControlLimit(UCL__S1, SPC_UPPER_CONTROL_LIMIT_1, a2);
@@ -71,7 +96,8 @@
 					CL.ControlLimitValue = target;
 					UCL1.ControlLimitValue = ucl3sigma;
 					LCL1.ControlLimitValue = lcl3sigma;
-					// On other charts the upper and lower steps are measured from target
+					// measureFromTarget makes no difference here: on other charts the upper and
+					// lower steps are always measured from target
 					// separately, so an uneven band stays uneven. Example: target 10, lcl3sigma 4
 					// and ucl3sigma 19 give deltasigmaL 2 and deltasigmaU 3, so 2-sigma lines at 6
 					// and 16 and 1-sigma lines at 8 and 13.
